When a version 3 overall-data entry is parsed, the pass or fail of every section goes through one shared flag that has to be cleared by hand after each use, while a separate count compared with a bare 5 decides the final status. If one clearing is forgotten, a failed section is reported as good. The expected tags and versions are also loose numbers buried in five long conditions. Each section's outcome should stand on its own, and the expected values should sit together where they can be checked against the format. Status, errors and stored data must stay exactly as they are for every entry.

The parser accepts a section when its start tag, end tag, version and length look right and the CRC over the payload matches the footer. That rule is sound and I do not want to alter it. What bothers me is how the answer travels after it is known: it goes into sectionSuccess, which all five sections share, and also into successCount, which is only ever compared with 5 at the end.

The shared flag is fragile by its own admission. The comment above its declaration says that it must be reset to false after each SetParseErrors call, or a passing section carries its true value into the next check. Today every reset that matters is present, so the output is right. It is right only because four separate assignments are in the right places, and nothing in the language enforces them.

The cost of a slip is easy to work out. Suppose the reset after system settings were lost, and an entry arrived with good system settings and a bad measurement CRC. The measurement condition would be false, but sectionSuccess would still be true, so SetParseErrors would be told that measurement settings passed. successCount would stop at 4, and the caller would get CriticalError with nothing pointing at the section that caused it.

The two records of the same fact are the root of this. The flag feeds the errors and the count feeds the status, and they can disagree. I want one value per section, assigned once where the checks are made, then used for storing the data, for the error call and for the final status. With deviceInfoPassed, systemSettingsPassed, measurementSettingsPassed, overallDataPassed and obaDataPassed there is nothing to reset and nothing to count.

The second awkwardness is the numbers. Each condition carries a start tag such as 730000012, an end tag such as -729999988 and a version, mixed in with field accesses. Comparing them with a description of the format means reading five conditions. Measurement settings are where this matters most, since the version there must be 2, and that digit is easily overlooked. I put the three expected values of each section into a small private SectionLayout, with the five instances next to each other at the top of the class.

I considered deriving the tags, because each pair follows a pattern: the start tag is 730000000 plus a small number and the end tag is -730000000 plus the same number. That would save some digits, but it would turn an observation about five pairs into a rule, and a search for a literal tag would no longer find anything. Writing both values out is duller and safer.

I also considered one helper that does everything, CRC included. It would need the buffer, the offset, the payload size and the stored CRC on top of the four framing fields, and a call with that many similar integers is easy to get wrong. So Matches covers only the tags, version and length, and the CRC comparison stays at each section as it is written now, between the same two operands.

The order of evaluation is kept. Matches is the left side of an && and Crc.Crc16 is on the right, so the CRC is still computed only when the framing tests pass. The existing comment that says so remains true. Inside Matches the length test is still strictly greater than zero, so a header with length 0 is refused and one with length 1 passes that particular test, as now.

Matches takes long parameters. The header and footer fields are probably int or narrower, perhaps unsigned in places, and all of those widen to long without changing value, so comparing with a negative end tag gives the same answer. A ulong field would not convert implicitly and would fail to compile, which is worth confirming against the struct definitions, though it seems unlikely for these values.

I leave src_ptr alone. It is also a running value, but it really is cumulative: each step moves from one payload past its footer and the next header. Replacing it with computed field offsets could give different positions if the struct had padding, and that is a question about the format, not about how outcomes are recorded. The advance runs whether or not a section passes, so one bad section does not shift the checks of the next.

AdjustOddballSettings needs care. It runs after the measurement settings are stored and before the measurement error call, whatever the outcome, and I keep it exactly there. It receives the record, so moving it could change what it works on. The nearby comment says that sectionSuccess still holds the measurement outcome at that point; it has to speak of measurementSettingsPassed instead. The comment at the top of the file and the one about one count each also need to match.

Take an entry that is correct everywhere except that its measurement header has ver equal to 1. Now the third condition fails at ver == 2, SetParseErrors gets FailMeasurementSettings with false, successCount ends at 4 and the status is CriticalError. With the new form, MeasurementSettingsLayout.Matches receives 730000002, -729999998 and 1, returns false because the version differs, measurementSettingsPassed is false, the same error call is made and the final conjunction gives CriticalError. The other four sections are stored on the record in both cases.

Take a fully valid entry as well. Now the count reaches 5 and the status is Success; with the new form all five values are true and the status is Success. Since each section adds at most one to the count, a total of 5 means precisely that all five passed, so the conjunction and the count agree for all thirty-two combinations of outcomes. The error calls keep their order and their error values too, which matters because each result feeds the next call.

A test should build one valid entry and then break one thing at a time: the start tag, end tag, version, length and CRC of each section. Each case should give CriticalError, the same error set as before, and the data of the four untouched sections still on the record. The most telling cases have a good section directly before a bad one, since that is where a stale flag would show. One case with two bad sections would confirm that errors accumulate as they do today.

@@ -1,10 +1,11 @@
 /*
  * Parses the V3 overall-data entry the same way as V2: five sections are checked in order with
- * tag, version, length and CRC-16 tests against the raw buffer at the running src_ptr offset. Each
- * section's tests are joined into one condition. A shared sectionSuccess flag records the outcome
- * and is passed to SetParseErrors, together with the current error set and that section's flag,
- * and the value it returns becomes the new error set. Measurement settings here require header
- * version 2, where V2 requires 1. The status is Success only when all five sections pass.
+ * tag, version, length and CRC-16 tests against the raw buffer at the running src_ptr offset. The
+ * tags and version a section must carry are held in its SectionLayout. Each section's outcome is
+ * kept in a variable of its own and passed to SetParseErrors, together with the current error set
+ * and that section's error flag, and the value it returns becomes the new error set. Measurement
+ * settings here require header version 2, where V2 requires 1. The status is Success only when all
+ * five sections pass.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -23,14 +24,43 @@
     [FileSection(Section = SpartanFileBlock.OverallFileType)]
     public class SpartanOverallParserV3 : SpartanOverallParserBase
     {
+        // Start tag, end tag and header version of each section, in the order they are checked.
+        private static readonly SectionLayout DeviceInfoLayout = new SectionLayout(730000012, -729999988, 1);
+        private static readonly SectionLayout SystemSettingsLayout = new SectionLayout(730000001, -729999999, 2);
+        private static readonly SectionLayout MeasurementSettingsLayout = new SectionLayout(730000002, -729999998, 2);
+        private static readonly SectionLayout OverallDataLayout = new SectionLayout(730000004, -729999996, 1);
+        private static readonly SectionLayout ObaDataLayout = new SectionLayout(730000006, -729999994, 1);
+
+        /// <summary>
+        /// Holds the fixed header and footer values that one section must carry.
+        /// </summary>
+        private sealed class SectionLayout
+        {
+            private readonly long expectedStartTag;
+            private readonly long expectedEndTag;
+            private readonly long expectedVersion;
+
+            public SectionLayout(long startTag, long endTag, long version)
+            {
+                expectedStartTag = startTag;
+                expectedEndTag = endTag;
+                expectedVersion = version;
+            }
+
+            // The payload CRC is not covered here; each section compares it separately.
+            public bool Matches(long startTag, long endTag, long version, long length)
+            {
+                return startTag == expectedStartTag &&
+                    endTag == expectedEndTag &&
+                    version == expectedVersion &&
+                    length > 0;
+            }
+        }
+
         public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
             ParseResult status = ParseResult.NoResult;
             ParseError errors = ParseError.NoFail;
-            // This flag is shared by all five sections. It must be reset to false after each
-            // SetParseErrors call, or a section that passed would carry its true value into the
-            // next section's check.
-            bool sectionSuccess = false;
 
             if (record is SpartanRecord spartanRecord)
             {
@@ -53,8 +83,6 @@
                 source.Read(srcArray, 0, srcArray.Length);
 
                 OverallDataFileSpartanV3_t dataRecord = srcArray.ByteArrayToStruct<OverallDataFileSpartanV3_t>();
-
-                int successCount = 0;
 
                 spartanRecord.DataFileName = dataRecord.fileHeader.name;
 
@@ -65,26 +93,23 @@
                 src_ptr = Marshal.SizeOf(dataRecord.fileHeader) + Marshal.SizeOf(dataRecord.deviceInfoHeader);
 
                 //Device Info
-                if (dataRecord.deviceInfoHeader.starttag == 730000012 &&
-                    dataRecord.deviceInfoFooter.endtag == -729999988 &&
-                    dataRecord.deviceInfoHeader.ver == 1 &&
-                    dataRecord.deviceInfoHeader.length > 0 &&
-                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.deviceInfo)) == dataRecord.deviceInfoFooter.crc)
+                bool deviceInfoPassed = DeviceInfoLayout.Matches(
+                        dataRecord.deviceInfoHeader.starttag, dataRecord.deviceInfoFooter.endtag,
+                        dataRecord.deviceInfoHeader.ver, dataRecord.deviceInfoHeader.length) &&
+                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.deviceInfo)) == dataRecord.deviceInfoFooter.crc;
+
+                if (deviceInfoPassed)
                 {
                     spartanRecord.DeviceInfo = dataRecord.deviceInfo;
                     spartanRecord.Model = dataRecord.deviceInfo.Model;
                     spartanRecord.MeterType = spartanRecord.Model.GetMeterTypeFromModel();
                     spartanRecord.SerialNumber = dataRecord.deviceInfo.SerialNumber;
                     spartanRecord.FwVersion = dataRecord.deviceInfo.FWVersion;
-
-                    successCount++;
-                    sectionSuccess = true;
                 }
                 // Because && short-circuits, the CRC above is computed only when the tag, version
                 // and length tests all pass. SetParseErrors receives only the combined outcome, so
                 // it cannot tell which test failed.
-                errors = SetParseErrors(errors, ParseError.DeviceInfoError, sectionSuccess);
-                sectionSuccess = false;
+                errors = SetParseErrors(errors, ParseError.DeviceInfoError, deviceInfoPassed);
 
                 // This moves src_ptr past the device info payload, its footer and the system
                 // settings header, landing on the system settings payload.
@@ -93,70 +118,65 @@
                     Marshal.SizeOf(dataRecord.systemSettingsHeader);
 
                 //System Settings
-                if (dataRecord.systemSettingsHeader.starttag == 730000001 &&
-                    dataRecord.systemSettingsFooter.endtag == -729999999 &&
-                    dataRecord.systemSettingsHeader.ver == 2 &&
-                    dataRecord.systemSettingsHeader.length > 0 &&
-                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.systemSettings)) == dataRecord.systemSettingsFooter.crc)
+                bool systemSettingsPassed = SystemSettingsLayout.Matches(
+                        dataRecord.systemSettingsHeader.starttag, dataRecord.systemSettingsFooter.endtag,
+                        dataRecord.systemSettingsHeader.ver, dataRecord.systemSettingsHeader.length) &&
+                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.systemSettings)) == dataRecord.systemSettingsFooter.crc;
+
+                if (systemSettingsPassed)
                 {
                     spartanRecord.SysSettings = dataRecord.systemSettings;
-                    successCount++;
-                    sectionSuccess = true;
-                }
-                errors = SetParseErrors(errors, ParseError.FailGenericError, sectionSuccess);
-                sectionSuccess = false;
+                }
+                errors = SetParseErrors(errors, ParseError.FailGenericError, systemSettingsPassed);
 
                 src_ptr += Marshal.SizeOf(dataRecord.systemSettings) +
                     Marshal.SizeOf(dataRecord.systemSettingsFooter) +
                     Marshal.SizeOf(dataRecord.measurementSettingsHeader);
 
                 //Measurement Settings
-                if (dataRecord.measurementSettingsHeader.starttag == 730000002 &&
-                    dataRecord.measurementSettingsFooter.endtag == -729999998 &&
-                    dataRecord.measurementSettingsHeader.ver == 2 &&
-                    dataRecord.measurementSettingsHeader.length > 0 &&
-                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.measurementSettings)) == dataRecord.measurementSettingsFooter.crc)
+                bool measurementSettingsPassed = MeasurementSettingsLayout.Matches(
+                        dataRecord.measurementSettingsHeader.starttag, dataRecord.measurementSettingsFooter.endtag,
+                        dataRecord.measurementSettingsHeader.ver, dataRecord.measurementSettingsHeader.length) &&
+                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.measurementSettings)) == dataRecord.measurementSettingsFooter.crc;
+
+                if (measurementSettingsPassed)
                 {
                     spartanRecord.MeasSettings = dataRecord.measurementSettings;
-                    successCount++;
-                    sectionSuccess = true;
                 }
 
                 // Here AdjustOddballSettings runs between the measurement check and its
-                // SetParseErrors call. sectionSuccess still holds the measurement outcome when
-                // that call is made.
+                // SetParseErrors call, whether or not the section passed. It has no effect on
+                // measurementSettingsPassed.
                 AdjustOddballSettings(record);
 
-                errors = SetParseErrors(errors, ParseError.FailMeasurementSettings, sectionSuccess);
-                sectionSuccess = false;
+                errors = SetParseErrors(errors, ParseError.FailMeasurementSettings, measurementSettingsPassed);
 
                 src_ptr += Marshal.SizeOf(dataRecord.measurementSettings) +
                     Marshal.SizeOf(dataRecord.measurementSettingsFooter) +
                     Marshal.SizeOf(dataRecord.overallDataHeader);
 
                 //Overall Data
-                if (dataRecord.overallDataHeader.starttag == 730000004 &&
-                    dataRecord.overallDataFooter.endtag == -729999996 &&
-                    dataRecord.overallDataHeader.ver == 1 &&
-                    dataRecord.overallDataHeader.length > 0 &&
-                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.overallData)) == dataRecord.overallDataFooter.crc)
+                bool overallDataPassed = OverallDataLayout.Matches(
+                        dataRecord.overallDataHeader.starttag, dataRecord.overallDataFooter.endtag,
+                        dataRecord.overallDataHeader.ver, dataRecord.overallDataHeader.length) &&
+                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.overallData)) == dataRecord.overallDataFooter.crc;
+
+                if (overallDataPassed)
                 {
                     spartanRecord.OverallData = dataRecord.overallData;
-                    successCount++;
-                    sectionSuccess = true;
-                }
-                errors = SetParseErrors(errors, ParseError.FailOverallData, sectionSuccess);
-                sectionSuccess = false;
+                }
+                errors = SetParseErrors(errors, ParseError.FailOverallData, overallDataPassed);
 
                 src_ptr += Marshal.SizeOf(dataRecord.overallData) +
                     Marshal.SizeOf(dataRecord.overallDataFooter) +
                     Marshal.SizeOf(dataRecord.obaDataHeader);
 
-                if (dataRecord.obaDataHeader.starttag == 730000006 &&
-                    dataRecord.obaDataFooter.endtag == -729999994 &&
-                    dataRecord.obaDataHeader.ver == 1 &&
-                    dataRecord.obaDataHeader.length > 0 &&
-                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.obaData)) == dataRecord.obaDataFooter.crc)
+                bool obaDataPassed = ObaDataLayout.Matches(
+                        dataRecord.obaDataHeader.starttag, dataRecord.obaDataFooter.endtag,
+                        dataRecord.obaDataHeader.ver, dataRecord.obaDataHeader.length) &&
+                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.obaData)) == dataRecord.obaDataFooter.crc;
+
+                if (obaDataPassed)
                 {
                     ObaData48Bins_t bins = new ObaData48Bins_t();
 
@@ -170,18 +190,17 @@
                     }
 
                     spartanRecord.ObaData = bins;
-                    successCount++;
-                    sectionSuccess = true;
-
-                }
-
-                // This is the last use of sectionSuccess, so it is not reset afterwards.
-                errors = SetParseErrors(errors, ParseError.FailObaData, sectionSuccess);
-
-
-                // Success requires all five sections, one count each. Any failed section gives
+                }
+
+                errors = SetParseErrors(errors, ParseError.FailObaData, obaDataPassed);
+
+                // Success requires all five sections to pass. Any failed section gives
                 // CriticalError, but the sections that passed remain stored on the record.
-                if(successCount == 5)
+                if (deviceInfoPassed &&
+                    systemSettingsPassed &&
+                    measurementSettingsPassed &&
+                    overallDataPassed &&
+                    obaDataPassed)
                 {
                     status = ParseResult.Success;
                 }
